The failure preprocessor used during slope changes deletes every warning and then always returns Continue, so any real errors are handed on to Revit's normal error handling. Callers that run batch slope changes need a way to have such a transaction rolled back silently instead. Today's default behaviour must stay as it is.

Today `PreprocessFailures` calls `DeleteAllWarnings` and then returns `FailureProcessingResult.Continue` unconditionally. The comment already notes that errors stay in the accessor and that Revit goes on processing them. For a batch of pipe slope adjustments that means a single failing pipe can still bring up Revit's error dialog in the middle of the run. The only choice the class offers is the parameterless constructor, so a caller cannot ask for anything else.

I want an opt-in mode in which leftover errors end the transaction with `ProceedWithRollBack`. The parameterless constructor keeps today's behaviour, so existing `new MyPreProcessor3()` call sites still compile and still continue. A second constructor takes a `rollBackOnErrors` flag. The flag is stored in a public `RollBackOnErrors` property, so it can also be set after construction. I prefer this to a separate preprocessor class because the warning deletion stays shared in one method. I also prefer it to rolling back always, because that would change what current callers get.

In rollback mode the method walks `failuresAccessor.GetFailureMessages()` after the warnings have been deleted. If any message has severity `Error` or `DocumentCorruption`, it returns `ProceedWithRollBack`; otherwise it falls through to `Continue`. Checking severity rather than counting messages means a warning that might still be listed cannot trigger a rollback. All the types involved (`FailureMessageAccessor`, `FailureSeverity`, `FailureProcessingResult`) come from `Autodesk.Revit.DB`, which is already imported. The comment inside the method has to be reworded, because Continue is no longer the only outcome.

Examples. A transaction with only warnings gives Continue both before and after, in either mode. A transaction with one remaining error gives Continue today, and still Continue with the parameterless constructor. With `new MyPreProcessor3(true)` it gives `ProceedWithRollBack`. A test should cover those three cases, plus the case where the flag is set to true through the property.

@@ -79,13 +79,35 @@
         }
 
         /// <summary>
+        /// rollBackOnErrors为true时，删去警告后若仍有错误则回滚事务，而不是交给Revit继续处理
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MyPreProcessor3(bool rollBackOnErrors)
+        {
+            RollBackOnErrors = rollBackOnErrors;
+        }
+
+        public bool RollBackOnErrors { get; set; }
+
+        /// <summary>
         /// 调整坡度时的警告不弹出，删去后继续提交
         /// </summary>
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
-            // Only warnings are deleted; errors stay in the accessor, and Continue lets Revit go
-            // on processing them.
+            // Only warnings are deleted; errors stay in the accessor. By default Continue lets
+            // Revit go on processing them; with RollBackOnErrors the transaction is rolled back.
             failuresAccessor.DeleteAllWarnings();
+            if (RollBackOnErrors)
+            {
+                foreach (FailureMessageAccessor message in failuresAccessor.GetFailureMessages())
+                {
+                    FailureSeverity severity = message.GetSeverity();
+                    if (severity == FailureSeverity.Error || severity == FailureSeverity.DocumentCorruption)
+                    {
+                        return FailureProcessingResult.ProceedWithRollBack;
+                    }
+                }
+            }
             return FailureProcessingResult.Continue;
         }
     }
